The DGN95 grids can only be reached by naming a field, so a program that holds a zone number and a hemisphere as data has to write its own mapping. Make it possible to ask DGN95 for a grid by those two values and get the existing grid object back. A combination that DGN95 does not define, such as 46 south, should be rejected as out of range.

The class offers its grids as static readonly fields, and the header comment spells out the coverage: northern zones 46N to 52N, southern zones 47S to 54S. That suits code that knows its grid when it is written. It does not suit code that works out a zone at run time, from a settings value or a survey record. Such a caller has to keep its own table of fifteen fields, and it has to know that the two hemispheres do not cover the same zones. That knowledge belongs beside the grids.

I want a static method, GetUTMZone, that takes the zone as an int and the hemisphere as a bool, and picks the matching field in a switch. Zones 47 to 52 exist on both sides, so each of those cases is a simple choice between the S and the N field. Zones 46, 53 and 54 exist on one side only, so those cases return a grid only when the hemisphere fits and otherwise break out to the shared exception at the end.

The header gives enough shared parameters that I could build a projection from the zone number instead. I decide against that: each call would produce a new object, separate from the field for the same grid, and the definitions would then live in two places. Finding the field by a composed name through reflection would be shorter, but renaming a field would then break it without a compile error. The switch returns the existing objects, and the compiler checks every name in it. A method also adds no further static field, which matters if other code scans the class for its fields; that is probably how the EPSG attributes are used.

For zone 48 in the south, there is nothing to call today, and the caller must already have mapped the pair to UTMZone48S; with the method, GetUTMZone(48, true) returns that same field. GetUTMZone(46, true) matches the case for 46, fails the hemisphere test and ends in ArgumentOutOfRangeException, as does zone 45 in either hemisphere, which matches no case at all. I prefer the exception to null here, because a null grid would only fail later and further from the bad input. The message states both ranges, since 46 is a valid zone in the north and the number alone would not explain the refusal.

The exception type needs the System import, and the header should mention the lookup so that a reader finds it. Tests should check all fifteen valid pairs by reference equality against the fields, since a swapped N and S is the likeliest slip. They should also cover the edges: 46 south, 53 and 54 north, and 45 and 55 on both sides, each expecting the exception.

@@ -3,8 +3,10 @@
  * once on first use of the class. Northern zones 46N to 52N use a false northing of 0 and southern
  * zones 47S to 54S use 10,000,000 m. Zones 47 to 52 therefore appear twice with the same central
  * meridian, such as 99 for both 47N and 47S. Every grid shares the 500,000 m false easting, scale
- * 0.9996 and the ellipsoid found by EPSG number 7030.
+ * 0.9996 and the ellipsoid found by EPSG number 7030. GetUTMZone returns these same grid objects
+ * by zone number and hemisphere.
  */
+using System;
 using TorveLin.Projections;
 
 namespace TorveLin.Geodesy.CoordinateReferenceSystems
@@ -302,6 +304,36 @@
                 GeographicCoordinateSystem.FromEPSGNumber(4755),
                 "DGN95 to WGS 84 (1)",
                 new double[] { 0, 0, 0, 0, 0, 0, 0 });
+
+        /// <summary>
+        /// Returns the grid field for a UTM zone number and hemisphere. Zones 46 to 52 exist in the
+        /// north and zones 47 to 54 in the south; any other combination throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ProjectedCoordinateSystem GetUTMZone(int zone, bool southern)
+        {
+            switch (zone)
+            {
+                case 46:
+                    if (!southern) return UTMZone46N;
+                    break;
+                case 47: return southern ? UTMZone47S : UTMZone47N;
+                case 48: return southern ? UTMZone48S : UTMZone48N;
+                case 49: return southern ? UTMZone49S : UTMZone49N;
+                case 50: return southern ? UTMZone50S : UTMZone50N;
+                case 51: return southern ? UTMZone51S : UTMZone51N;
+                case 52: return southern ? UTMZone52S : UTMZone52N;
+                case 53:
+                    if (southern) return UTMZone53S;
+                    break;
+                case 54:
+                    if (southern) return UTMZone54S;
+                    break;
+            }
+
+            throw new ArgumentOutOfRangeException("zone", zone,
+                "DGN95 defines UTM zones 46 to 52 in the north and 47 to 54 in the south.");
+        }
     }
 
 }
